Each hardware query on Windows leaves its result set and the objects read from it unreleased, so the underlying WMI resources linger until garbage collection happens to run. They should be released as soon as the value is read, with the returned strings unchanged.

OdczytajWMI wraps only the ManagementObjectSearcher in a using block. The collection returned by mos.Get() is passed straight to foreach and never disposed, and neither is any ManagementObject the loop yields. Both hold native WMI resources, so after each call they wait for finalization. The program builds one string from the BIOS serial, board product, board maker and processor id in a single expression, so on Windows one evaluation probably leaves several such sets behind.

I give the collection a name and its own using, stacked under the searcher's so the block keeps its depth. For the individual objects I prefer try/finally with a direct mo.Dispose() over a nested using. ManagementObject inherits a Dispose that hides the one from Component, and a using statement goes through IDisposable, which can end up in the base method and leave the WMI handle open. The direct call binds to the right one, and a short comment should say so, because otherwise someone will tidy it into a using.

The returned text must not move. If the first instance holds "  ABC123 ", the present lines return "ABC123" and leave the object and its collection undisposed; the new lines return "ABC123" too, with both disposed on the way out. If the first instance has a null value and the second has "X", both forms return "X", but now the skipped first object is released before the second is fetched. The break leaves through the finally, and wynik is an ordinary string assigned before disposal, so nothing depends on the object afterwards.

Failures keep their outcome as well. If reading the property throws, the finally runs first and the existing catch still swallows the exception, leaving wynik empty. A test can pin down the trimmed value, the skipping of null instances and the empty result for an unknown class; the release itself is better checked by watching the handle count over many repeated calls.

@@ -28,16 +28,26 @@
             try
             {
                 using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT " + Wlasciwosc + " FROM " + Klasa))
+                using (ManagementObjectCollection moc = mos.Get())
                 {
                     // Only the first instance with a non-null value is used, so a machine with
                     // several processors reports just one.
-                    foreach (ManagementObject mo in mos.Get())
+                    foreach (ManagementObject mo in moc)
                     {
-                        object o = mo[Wlasciwosc];
-                        if (o != null)
+                        try
                         {
-                            wynik = o.ToString().Trim();
-                            break;
+                            object o = mo[Wlasciwosc];
+                            if (o != null)
+                            {
+                                wynik = o.ToString().Trim();
+                                break;
+                            }
+                        }
+                        finally
+                        {
+                            // Called directly, because a using block would go through IDisposable
+                            // and could miss the Dispose that releases the WMI handle.
+                            mo.Dispose();
                         }
                     }
                 }
